Once the chat bubble is dragged onto the close target, or slides off by itself after its timer, nothing can bring it back, and the message loop stays stopped after a dismissal. Screens need a way to show the bubble again, docked at its edge, with messages cycling again.

Today the bubble has two ways out. A release over the close target runs the else branch of OnPointerUp: chatEnable is false there, the balloon is deactivated and botChatViewObj tweens to chatOutRight or chatOutLeft, keeping its y. The timed slide-off in delayHideChatBot moves it to the same off-screen points. After either, no code path docks it again. OnPointerUp and Awake are the only callers of DelayHideChatBot. After a dismissal, ShowMessage also refuses to run because chatEnable stays false. For example, a bubble released over the target at x = -150 ends at x = -637 and stays there for good.

I want a public method that restores a working state. DelayHideChatBot already does the docking I need. It takes the sign of the current x and snaps to chatRight or chatLeft (±581) at the same height, then arms a new slide-off. From x = -637 it docks at x = -581 with y unchanged. So the new method sets chatEnable back to true, calls DelayHideChatBot, then ShowMessage to restart the loop. Because ShowMessage increments index first, the messages continue in sequence instead of starting over.

The risk is running two message loops at once. If the bubble was dismissed while a DelayHide or DelayShow was pending, or while a DOFade's OnComplete was still due, that old chain would carry on beside the new one. Simply calling ShowMessage, as OnUpdatePosition does when leaving the range, is not safe here. So I stop all coroutines first and null coroutine so DelayHideChatBot does not stop a dead handle. Then I kill the tweens on CanvasGroup and on botChatViewObj. DOKill does not fire completion callbacks, so no stray DelayHide or DelayShow starts. Killing the move tween also stops a half-finished slide-out from fighting the dock. The close target may still be enlarged after a dismissal, because closeScale was left true, so I reset its scale to one and clear the flag. The header comment also gains a sentence on the way back.

A test should check three things. A dismissed bubble at x = 637 docks at 581 with the same y. The balloon becomes active and fades in. After a full delayHide plus delayShow cycle, only one message change happens per cycle.

@@ -5,7 +5,8 @@
  * moves the target, flips the balloon's side and clears chatEnable while the bubble is within
  * closeRange. Pointer up parks the target and either re-docks the bubble with a timed slide-off or
  * pushes it off-screen. The message loop runs ShowMessage, then DelayHide, then HideMessage, then
- * DelayShow, and stops whenever chatEnable is false at show time.
+ * DelayShow, and stops whenever chatEnable is false at show time. ShowBot brings a dismissed or
+ * slid-off bubble back to its nearer edge and restarts the message loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bubble back after a dismissal or a timed slide-off. Pending timers and fades
+        /// are dropped first so that only one message loop runs, then the bubble docks at its nearer edge.
+        /// </summary>
+        public void ShowBot()
+        {
+            StopAllCoroutines();
+            coroutine = null;
+            CanvasGroup.DOKill();
+            botChatViewObj.DOKill();
+
+            if (closeScale)
+            {
+                closeViewObj.localScale = Vector3.one;
+                closeScale = false;
+            }
+
+            chatEnable = true;
+            DelayHideChatBot();
+            ShowMessage();
+        }
+
 
         /// <summary>
         /// Stops any earlier timer so that only one slide-off is pending, then snaps the bubble to
